In `all_stat_set`, only the opening status of a bundle is checked for a hit. Every later status gets its turn counter started whether or not it takes hold, and modes 1 and 2 also raise flag bit 18 regardless. A target that shrugs off one of these can end up counting down a status it never received, or carrying the flag without the status behind it. A later status should start its counter only when it lands, and bit 18 should follow kind 11. The opening check, later chances and final `attack_hit_flg` result should stay as they are.

`all_stat_set` hands a target several statuses at once. Its summary says the bundle applies only if the first `btl_status_set` call, kind 10 with chance `rnd`, hits. That part is sound. What follows is not held to the same standard: each later status is requested with chance 200, and `stat_counter_set` runs directly afterwards without anything looking at how the request went.

The result of a status call is available, because the function already relies on it. `attack_hit_flg` decides whether the bundle goes ahead at all, so a status call reports success through that flag. The later calls simply ignore the report. The cause is therefore a missing check rather than missing information.

A chance of 200 probably beats any percentage roll, so I expect the usual reason for a miss to be something other than luck, such as a target that is protected against one kind. I infer that, since the decision is taken inside `btl_status_set`. I still have to check that it leaves the flag false on a refusal, but the opening check already depends on exactly that behaviour, so I am adding no new assumption about it.

Take mode 1 on a target that accepts kinds 10, 9 and 13 but refuses 11. With the present lines, counter 1 is started with 5 and 5, counter 4 is started with 5 and 5 although kind 11 is absent, bit 18 is raised, and counter 24 is started. With the new lines, counters 1 and 24 start as before, while counter 4 and bit 18 are left alone. If the target accepts everything, both versions start the same counters with the same values, in the same order.

Mode 0 shows the small case. If kind 10 lands and kind 9 does not, counter 1 is started today for nothing. Afterwards it is not, and `btl_mini_dat_set` still runs, because I read it as belonging to the bundle as a whole rather than to kind 9. Mode 2 has the same gap for kinds 9, 20 and 11, with counters 1, 6 and 4. Its drop of the parameters is a separate step and stays unconditional within the bundle.

Bit 18 needs a decision. In both modes it is set right after the counter for kind 11, so I treat the two as a pair. Leaving the bit unconditional would be worse than today: the flag would stand while counter 4 had not been started, and if that counter is what eventually clears it, which seems likely, the flag would have no end. So the bit is raised only when kind 11 lands.

The flag cannot just be read after each later call, since it still holds the success of whatever came before. If `btl_status_set` only ever raises it, a refused kind 9 would look like a hit because kind 10 landed. It has to be cleared before every request. Repeating clear, request, test and count seven times across three modes would bury the bundles in plumbing, so I put that sequence in one small method, `all_stat_add_sub`, which takes the kind and its counter and returns whether the status landed. I leave the opening kind 10 call in its present form, because it uses `rnd` and is already checked.

Clearing the flag midway means it can be false while the rest of the bundle runs, including at the `btl_mini_dat_set` call in mode 0. That call probably has no interest in it, but it is worth a look. What callers get at the end is safe: `t1` records the opening hit, and the closing test sets `attack_hit_flg` to true whenever `t1` is 1. A refused last status therefore does not turn a bundle that applied into a reported miss, and the existing comment about `t1` stays accurate.

One edge case remains with a target that already has one of the later statuses. If `btl_status_set` reports a hit on reapplying it, the counter restarts as it does now. If it reports nothing, the running counter is left to finish instead of being restarted. That would match how a standing kind 10 is already treated by the opening check, but it is a visible difference and I want to confirm which way it goes before relying on it.

Tests should pin the fully accepted case for each of the three modes, comparing counters and bit 18 with today's values. Then a target refusing only kind 11 should end with neither counter 4 nor bit 18 newly set in modes 1 and 2, one refusing only kind 9 should keep counter 1 untouched, and one refusing kind 13 in mode 1 should still finish with `attack_hit_flg` true. A refused kind 10 should leave everything alone and the flag false. The summary also needs a sentence on the rule for later statuses, because its present wording lists what each mode adds but explains only when the bundle as a whole applies, not when a later status starts its counter.

@@ -609,7 +609,8 @@
     /// Applies a bundle of statuses to idx, but only if the first btl_status_set call with kind 10
     /// and chance rnd hits. Mode 0 adds kind 9. Mode 1 adds kinds 9, 11 and 13 and flag bit 18.
     /// Mode 2 adds kinds 9, 20 and 11, bit 18 and a drop of every parameter. Any other mode does
-    /// nothing and leaves attack_hit_flg false.
+    /// nothing and leaves attack_hit_flg false. Each kind after the first starts its turn counter
+    /// only if it hits itself, and bit 18 is set only together with kind 11.
     /// </summary>
     void all_stat_set(GameLib app, int idx, int mode, int rnd, int wait)
     {
@@ -631,9 +632,7 @@
                 t1 = 1;
                 stat_counter_set(app, idx, 2, val, mnd);
 
-                btl_status_set(app, idx, 9, 200);
-
-                stat_counter_set(app, idx, 1, val, mnd);
+                all_stat_add_sub(app, idx, 9, 1, val, mnd);
 
                 btl_mini_dat_set(app, idx);
                 efe_pos_set(app, idx, 0
@@ -650,20 +649,15 @@
 
                 stat_counter_set(app, idx, 2, val, mnd);
 
-                btl_status_set(app, idx, 9, 200);
-
-                stat_counter_set(app, idx, 1, val, mnd);
-
-                btl_status_set(app, idx, 11, 200);
-
-                stat_counter_set(app, idx, 4, val, mnd);
-
-                app.btl_chr_flg[idx]
-                     |= 1 << 18;
-
-                btl_status_set(app, idx, 13, 200);
-
-                stat_counter_set(app, idx, 24, val, mnd);
+                all_stat_add_sub(app, idx, 9, 1, val, mnd);
+
+                // Bit 18 goes with kind 11, so it is not left standing without counter 4.
+                if (all_stat_add_sub(app, idx, 11, 4, val, mnd))
+                {
+                    app.btl_chr_flg[idx] |= 1 << 18;
+                }
+
+                all_stat_add_sub(app, idx, 13, 24, val, mnd);
 
                 efe_pos_set(app, idx, 0
 );
@@ -678,20 +672,15 @@
                 t1 = 1;
                 stat_counter_set(app, idx, 2, val, mnd);
 
-                btl_status_set(app, idx, 9, 200);
-
-                stat_counter_set(app, idx, 1, val, mnd);
-
-                btl_status_set(app, idx, 20, 200);
-
-                stat_counter_set(app, idx, 6, val, mnd);
-
-                btl_status_set(app, idx, 11, 200);
-
-                stat_counter_set(app, idx, 4, val, mnd);
-
-                app.btl_chr_flg[idx]
-                     |= 1 << 18;
+                all_stat_add_sub(app, idx, 9, 1, val, mnd);
+
+                all_stat_add_sub(app, idx, 20, 6, val, mnd);
+
+                // As in mode 1, bit 18 is set only when kind 11 hits.
+                if (all_stat_add_sub(app, idx, 11, 4, val, mnd))
+                {
+                    app.btl_chr_flg[idx] |= 1 << 18;
+                }
 
                 efe_pos_set(app, idx, 0
 );
@@ -707,6 +696,23 @@
         if (t1 == 1)
             app.attack_hit_flg = true;
 
+    }
+
+    /// <summary>
+    /// Adds one further status of an all_stat_set bundle with chance 200. Counter cnt is started
+    /// only if that status hits. Returns true when it hits and false when it does not.
+    /// </summary>
+    bool all_stat_add_sub(GameLib app, int idx, int kind, int cnt, int val, int mnd)
+    {
+        // The flag may still hold the hit of an earlier status, so it is cleared first.
+        app.attack_hit_flg = false;
+        btl_status_set(app, idx, kind, 200);
+
+        if (!app.attack_hit_flg)
+            return false;
+
+        stat_counter_set(app, idx, cnt, val, mnd);
+        return true;
     }
 
     /// <summary>
